The queue endpoints for availability, wait time, queue info and outages each answer for one queue only, so a client that watches several queues has to send one request per queue and per endpoint. Let these endpoints accept an optional `queueIDs` query parameter with comma-separated IDs, taking precedence over `queueID`, and answer with one object keyed by queue ID. A queue that fails should show its error message under its own key without losing the others. The queue listing should be narrowed by the same parameter. An invalid ID is rejected. Requests without `queueIDs` must answer as today.

The queue handlers all begin the same way: they read `queueID` from the request, with -1 as the value passed for a missing parameter, and build one answer from it. One returns `availableStatus`, one returns `averageWait` and `longestWait`, one returns the full set from `queueID` to `activeSessions`, and one returns the outages for the queue. None of them has any notion of a second queue. The listing that selects from `QueueData.Instance.GetQueues()` is the opposite case: it always describes every queue.

That leaves a client with an awkward choice. A page that watches five queues needs five requests to refresh the info and five more if it also wants outages. The work on the server is inherently per queue, but the round trips are not, and the answers arrive at slightly different moments. Being able to name several queues in one request is the natural missing piece, and it belongs here because this is where the query string is turned into queue lookups.

I add a separate parameter, `queueIDs`, rather than teaching `queueID` to accept a list. The existing parameter is read with an integer default, so it is probably converted to an integer, and I don't want to depend on what that conversion does with a comma. More importantly, the shape of the answer has to differ between one queue and many, and a distinct name makes it obvious to the caller which shape to expect. A request for `queueIDs=3` gets the keyed shape even though it names only one queue, so a client never has to special-case a list of length one.

For the shape I choose an object keyed by queue ID over an array. The availability and wait time answers don't contain the queue's ID, so an array would force me either to rely on position or to add a field to those answers. With keys, each value is exactly what the single form builds, and the outages, which aren't built as an object of this kind at all, fit in the same way. The keys are strings because JSON object keys are strings anyway, and a `Dictionary<string, object>` leaves little room for serializer differences.

The common part goes into one generic helper, `PerQueueResponse`, which takes a function from a queue ID to a result. Each handler then only says how to describe one queue. The alternative is an `if` in all four handlers with the construction written twice in each, and in the info handler that means two copies of an eight-field object that must be kept in step. Making the helper generic lets the anonymous types pass through the single path with their own static type, just as they reach `JsonResponse` now.

Take the availability handler with `queueID=3`. The present lines read 3 and answer with an object whose `availableStatus` is the result of `QueueController.IsQueueOnline(3)`. Under the new lines `RequestedQueueIDs` finds no list and returns null, the helper reads `queueID` with the same default of -1, calls the function with 3 and hands the same object to `JsonResponse`. The caller gets the same answer as before.

Now take the same handler with `queueIDs=3,7` and no `queueID`. The present lines never look at `queueIDs`, so they fall back to -1 and report on a queue nobody asked about. The new lines parse 3 and 7, run the function for each, and answer with an object that has the keys "3" and "7", each holding its own `availableStatus`. If a request carries both parameters, the list wins and `queueID` is not read.

Failures need thought once several queues share a request. If the wait time lookup throws for one queue, letting the exception escape would throw away the answers already computed for the others. So the helper catches per queue, logs the exception together with the queue ID, and stores the exception's message under that key. That is probably the same text the handler's own catch block would answer for a single queue; I would check that when trying it out. The single path has no inner catch, so an exception there still reaches the handler's existing one.

A malformed list is a different kind of failure, because it is a mistake in the request and not in one queue. For `queueIDs=4,x` the parser throws an `ArgumentException` saying that 'x' is not a valid queue ID, before any queue is looked up. I prefer that to skipping the entry silently, since a client with a typo would otherwise see a missing key and have to guess why. It is thrown inside the handler's `try`, so it follows the error route that is already there.

The smaller cases fall out of the parser. Blanks around an ID are trimmed, so `3, 7` works. A repeated ID is kept once, so `4,4` yields one key and one lookup. A trailing comma leaves an empty entry, which is rejected like any other non-number. A `queueIDs` that is present but blank counts as absent, so the request falls back to `queueID`, or to the full listing in the case of the queue list.

The listing gets only a `where` clause, not the keyed form. It already returns a sequence whose entries carry their `id`, so changing its shape would gain nothing. With no list the condition is true for every queue and the whole sequence comes back in its present order. With `queueIDs=3,7` only those two are selected, and the per-queue calls in the projection run for those two alone. An ID that matches no queue simply has no entry, which is how a filter normally behaves. I read the list once before the query so that it isn't parsed again for each queue, and a bad entry there goes to whatever `TryCatchJson2` does with exceptions.

I read the raw text through `Request.Query`, converting it to a string, because the shared query helper is only used here with an integer default and I don't want to assume that it accepts a string one. Nancy converts a missing query value to null, which the whitespace check covers. The new list and dictionary types need `System.Collections.Generic`, so that becomes a using.

One side effect is confined to the log. The handlers' wait time and info code moves into lambdas, so if something throws directly in that code, the name taken from `ex.TargetSite` may be that of the lambda rather than of the handler. The exception itself is the same, and the answer to the caller does not depend on that name in the lines I touch.

Tests should first pin the compatible side: each of the four endpoints with only `queueID` answers an unkeyed result, and the listing without parameters returns all queues. Then `queueIDs=3,7` should give exactly those two keys, with values equal to the two single answers. Beyond that, I would cover a queue whose lookup throws next to one that succeeds, a list containing a non-number, a duplicated ID, a blank list, and a request carrying both parameters. For the listing, one known and one unknown ID should yield a single entry.

@@ -14,6 +14,7 @@
 using QueueBot;
 using QueueBot.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -54,8 +55,7 @@
         {
             try
             {
-                var queueID = NancyUtils.GetQueryParam(Request, "queueID", -1);
-                return NancyUtils.JsonResponse(new
+                return PerQueueResponse(queueID => new
                 {
                     availableStatus = QueueController.IsQueueOnline(queueID)
                 });
@@ -71,12 +71,14 @@
         {
             try
             {
-                var queueID = NancyUtils.GetQueryParam(Request, "queueID", -1);
-                var qs = DashboardData.Instance.GetQueueStatus(queueID);
-                return NancyUtils.JsonResponse(new
-                {
-                    averageWait = qs.AverageWait,
-                    longestWait = qs.LongestWait
+                return PerQueueResponse(queueID =>
+                {
+                    var qs = DashboardData.Instance.GetQueueStatus(queueID);
+                    return new
+                    {
+                        averageWait = qs.AverageWait,
+                        longestWait = qs.LongestWait
+                    };
                 });
             }
             catch (Exception ex)
@@ -90,18 +92,20 @@
         {
             try
             {
-                var queueID = NancyUtils.GetQueryParam(Request, "queueID", -1);
-                var qs = DashboardData.Instance.GetQueueStatus(queueID);
-                return NancyUtils.JsonResponse(new
-                {
-                    queueID = qs.QueueID,
-                    queueName = qs.Name,
-                    available = QueueController.IsQueueOnline(queueID),
-                    agentCount = AvailableAgentCountForQueue(queueID),
-                    averageWait = qs.AverageWait,
-                    longestWait = qs.LongestWait,
-                    waitingSessions = SessionCache.Instance.WaitingSessionCount(queueID),
-                    activeSessions = SessionCache.Instance.ConnectedSessionCount(queueID)
+                return PerQueueResponse(queueID =>
+                {
+                    var qs = DashboardData.Instance.GetQueueStatus(queueID);
+                    return new
+                    {
+                        queueID = qs.QueueID,
+                        queueName = qs.Name,
+                        available = QueueController.IsQueueOnline(queueID),
+                        agentCount = AvailableAgentCountForQueue(queueID),
+                        averageWait = qs.AverageWait,
+                        longestWait = qs.LongestWait,
+                        waitingSessions = SessionCache.Instance.WaitingSessionCount(queueID),
+                        activeSessions = SessionCache.Instance.ConnectedSessionCount(queueID)
+                    };
                 });
             }
             catch (Exception ex)
@@ -109,6 +113,64 @@
                 Log.Error("Exception in " + ex.TargetSite.Name, ex);
                 return NancyUtils.JsonResponse(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Answers a request about one or several queues. With the queueIDs parameter the response
+        /// is an object keyed by queue ID, otherwise it is the plain result for the queueID parameter.
+        /// </summary>
+        private object PerQueueResponse<T>(Func<int, T> getResult)
+        {
+            var queueIDs = RequestedQueueIDs();
+            if (queueIDs == null)
+            {
+                return NancyUtils.JsonResponse(getResult(NancyUtils.GetQueryParam(Request, "queueID", -1)));
+            }
+
+            var results = new Dictionary<string, object>();
+            foreach (var queueID in queueIDs)
+            {
+                try
+                {
+                    results[queueID.ToString()] = getResult(queueID);
+                }
+                catch (Exception ex)
+                {
+                    // One failing queue must not hide the answers for the others
+                    Log.Error(string.Format("Exception in {0} for queue {1}", ex.TargetSite.Name, queueID), ex);
+                    results[queueID.ToString()] = ex.Message;
+                }
+            }
+            return NancyUtils.JsonResponse(results);
+        }
+
+        /// <summary>
+        /// Reads the comma separated queueIDs query parameter, without duplicates.
+        /// Returns null when the parameter is missing or blank.
+        /// </summary>
+        private List<int> RequestedQueueIDs()
+        {
+            string raw = Request.Query["queueIDs"];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            var queueIDs = new List<int>();
+            foreach (var part in raw.Split(','))
+            {
+                int queueID;
+                if (!int.TryParse(part.Trim(), out queueID))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid queue ID", part.Trim()));
+                }
+
+                if (!queueIDs.Contains(queueID))
+                {
+                    queueIDs.Add(queueID);
+                }
+            }
+            return queueIDs;
         }
 
         private static int AvailableAgentCountForQueue(int queue)
@@ -134,8 +196,10 @@
         {
             return this.TryCatchJson2(parameters, p =>
             {
+                var queueIDs = RequestedQueueIDs();
                 return NancyUtils.JsonResponse(
                     from q in QueueData.Instance.GetQueues()
+                    where queueIDs == null || queueIDs.Contains(q.id)
                     select new
                     {
                         id = q.id,
@@ -170,8 +234,7 @@
         {
             try
             {
-                var queueID = NancyUtils.GetQueryParam(Request, "queueID", -1);
-                return NancyUtils.JsonResponse(OutageData.Instance.GetOutagesForQueue(queueID));
+                return PerQueueResponse(queueID => OutageData.Instance.GetOutagesForQueue(queueID));
             }
             catch (Exception ex)
             {
